The sheep's two color animations, the Toggle fade and the FadeIn reveal, do not know about each other or about what happens to the sheep meanwhile. An immediate Toggle is undone by a fade still running, hiding a sheep during its reveal does not hold, and a reversed fade jumps in brightness. A reveal also carries over onto a replacement sheep, and disabling the object can leave a kept sheep dark and frozen. The latest request should win, an interrupted fade should continue from its current color, and a kept sheep should end up fully revealed when disabled.

Two things write the tint of the sprites over time. Toggle without the immediate flag sets begin, end and a galleryTimer of zero, and Update carries the alpha tween from there. FadeIn starts the FadeAnimation coroutine, which paints every sprite black and then lerps to white. Neither has any way to stop the other, and FadeIn does not even keep the handle that StartCoroutine returns, so a reveal that has begun always runs to its end as long as the object stays active.

The plainest fault is in the immediate branch of Toggle. It paints the sprites and leaves galleryTimer alone. If a tween is under way, the timer is still below 1, so Update goes on painting from begin and end on the next frame and the immediate result is lost. GallerySheep makes both immediate and animated Toggle calls, so the two can probably meet when an entry changes quickly, though I still have to check the order it uses.

The reveal is worse, because Unity resumes a coroutine waiting on null after the Update calls of the frame. Say the reveal's timer is at 0.5 and someone calls Toggle (false, true). Today the sprites go to alpha 0 at once, and the next frame the coroutine paints an opaque gray slightly above 0.5, carries on to white and leaves the sheep fully visible. With the reveal stopped before the painting, alpha 0 is the last thing written and the sheep stays hidden.

Reversing a fade has its own flaw. Suppose Toggle (true, false) has reached a galleryTimer of 0.25 with a white tint, so the alpha is 0.25. Toggle (false, false) now sets begin to the full tint with alpha 1, and the sheep flashes opaque before fading. I want begin to be the color the interrupted fade had reached, so the alpha runs from 0.25 down to 0. The new fade still takes its usual time over a shorter distance, which is fine for something this brief.

I compute that color from the running fade instead of reading it off a sprite. A tween that has just been started has not painted anything yet, so a sprite would still carry its earlier color, whereas lerping begin and end at galleryTimer gives the true starting point. For the reveal the equivalent is black to white at its own timer, so that timer has to become a field. When nothing is running, begin must keep its present rule: alpha 0 when showing, the full tint when hiding. Callers that show an idle sheep then get exactly the fade they get now, even if its sprites happen to be opaque at that moment.

One small method that ends whatever is running serves all the entry points. It sets galleryTimer to 1, which already means no tween, stops the coroutine if there is one, and lets the animator go. That last step matters because FadeAnimation sets the animator's speed to 0 and only restores it after its loop. If I merely stopped the coroutine, the sheep would keep its right color and never move again. So the held animator has to be remembered in a field as well.

An alternative is to have Toggle ignore calls while a reveal runs, or to queue them. Both make the caller's latest wish wait or vanish, and a gallery or profile that hides a sheep wants it hidden. Folding the reveal into Update with a second timer would also work, but it rewrites more than needed, since the coroutine is sound once it can be stopped.

Replacing the sheep is the next case. Show destroys the old one and fills sprites with the new renderers, but the coroutine reads the sprites field on every pass, so an old reveal goes on tinting the new sheep. Show and Hide contain the same cleanup, so Show can simply call Hide, and Hide ends the running fade first. I do that outside the check on mySheep, so a reveal is also dropped if the sheep has gone by some other route.

There is a subtler trap when Show replaces a sheep and FadeIn follows in the same frame. Destroy only takes effect at the end of the frame, so the old sheep is still a child, and GetComponentInChildren called on this object can return the old animator. The new sheep then animates during its own reveal. Looking the animator up on mySheep picks the right one. Calling FadeIn twice also improves: today the earlier reveal finishes first and sets the speed back to 1 while the later one is still running, whereas now the second call restarts the reveal alone.

Disabling needs care when autoDestroy is false, which is how ShepherdProfile calls Show. Deactivating the game object kills its coroutines, so a reveal caught halfway leaves the sprites gray and the animator at speed 0 when the object comes back. Finishing the reveal in OnDisable, white sprites and a released animator, gives the state it was heading for. Disabling only the component does not kill coroutines, so there the reveal now jumps to its end instead of playing on; I accept that, as one rule for both is easier to rely on.

The coroutine's normal ending should go through the same cleanup. It clears its own handle first, so that it does not ask Unity to stop the routine it is still inside. The handle is safely assigned before that point, because the body always yields at least once before it can finish. The rate of 1.2 per second and the black first frame stay as they are.

A play mode test should pin down the orderings: an immediate hide during a tween and during a reveal, each checked some frames later for alpha 0; a reversal at a partial alpha, checking that alpha never rises; Show during a reveal, checking that the new sprites keep their own color; and deactivation halfway with hideDestroy false, expecting white sprites and speed 1. One more should show an idle sheep and confirm that the fade still begins at alpha 0.

@@ -1,8 +1,9 @@
 /*
  * Shows one sheep prefab as a child of this object and tints all of its sprite renderers.
  * TurnBlack and TurnWhite set the tint that Toggle later shows or hides, and FadeIn runs a reveal
- * from black to white. Update drives the short alpha tween that Toggle starts, and a galleryTimer
- * of 1 or more means no tween is running.
+ * from black to white. Update drives the short tween that Toggle starts, and a galleryTimer
+ * of 1 or more means no tween is running. Only one of the tween and the reveal runs at a time:
+ * starting either one ends the other, and so does replacing or hiding the sheep.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	float galleryTimer = 1f;
 	bool autoDestroy;
 
+	// The running reveal, or null. heldAnimator is the animator it has paused.
+	Coroutine reveal;
+	Animator heldAnimator;
+	float revealTimer;
+
 	/// <summary>
 	/// Any previous sheep is destroyed first. The prefab is loaded by name from Resources under
 	/// SheepSprite and scaled by scale, so the default of 0.18 turns a unit-scale prefab into 0.18.
@@ -28,11 +34,7 @@
 	/// </summary>
 	public void Show (string sheep, bool hideDestroy = true)
 	{
-		if (mySheep != null) {
-			Destroy (mySheep);
-			galleryTimer = 1f;
-			sprites = new SpriteRenderer[0];
-		}
+		Hide ();
 
 		mySheep = (GameObject)Instantiate (Resources.Load ("SheepSprite/" + sheep));
 
@@ -73,7 +75,8 @@
 		if (mySheep == null) {
 			return;
 		}
-		StartCoroutine (FadeAnimation ());
+		StopFades ();
+		reveal = StartCoroutine (FadeAnimation ());
 	}
 
 	void Update ()
@@ -91,28 +94,30 @@
 
 	IEnumerator FadeAnimation ()
 	{
-		Animator anim = GetComponentInChildren<Animator> ();
-		if (anim != null) {
-			anim.speed = 0;
+		// A sheep that Show has just replaced stays a child until the end of the frame, so the
+		// animator is looked up on mySheep and not on this object.
+		heldAnimator = mySheep.GetComponentInChildren<Animator> ();
+		if (heldAnimator != null) {
+			heldAnimator.speed = 0;
 		}
 		for (int i = 0; i < sprites.Length; i++) {
 			sprites [i].color = Color.black;
 		}
+		revealTimer = 0f;
 		yield return null;
 
-		float timer = 0;
-		// At 1.2 per second the fade from black to white takes about 0.83 s, and only then does
-		// the animator resume.
-		while (timer < 1f) {
-			timer += Time.deltaTime * 1.2f;
+		// At 1.2 per second the fade from black to white takes about 0.83 s. The animator
+		// resumes after that, or earlier if the reveal is cut short.
+		while (revealTimer < 1f) {
+			revealTimer += Time.deltaTime * 1.2f;
 			for (int i = 0; i < sprites.Length; i++) {
-				sprites [i].color = Color.Lerp (Color.black, Color.white, timer);
+				sprites [i].color = Color.Lerp (Color.black, Color.white, revealTimer);
 			}
 			yield return null;
 		}
-		if (anim != null) {
-			anim.speed = 1f;
-		}
+		// Cleared first so that StopFades does not stop the coroutine it is called from.
+		reveal = null;
+		StopFades ();
 	}
 
 	public void Toggle (bool show, bool immediate = false)
@@ -120,6 +125,14 @@
 		if (mySheep == null) {
 			return;
 		}
+
+		// The color is worked out from the running fade and not read from a sprite, because a
+		// tween that has only just started has not painted anything yet.
+		bool cutShort = reveal != null || galleryTimer < 1f;
+		Color shown = reveal != null
+			? Color.Lerp (Color.black, Color.white, revealTimer)
+			: Color.Lerp (begin, end, galleryTimer);
+		StopFades ();
 
 		if (immediate) {
 			Color color = currentColor;
@@ -132,9 +145,12 @@
 		} else {
 			begin = currentColor;
 			end = currentColor;
-			if (show) {
+			if (cutShort) {
+				begin = shown;
+			} else if (show) {
 				begin.a = 0f;
-			} else {
+			}
+			if (!show) {
 				end.a = 0f;
 			}
 			galleryTimer = 0f;
@@ -143,17 +159,40 @@
 
 	public void Hide ()
 	{
+		StopFades ();
 		if (mySheep != null) {
 			Destroy (mySheep);
-			galleryTimer = 1f;
 			sprites = new SpriteRenderer[0];
 		}
+	}
+
+	/// <summary>
+	/// Ends the tween or the reveal, whichever is running, and lets a paused animator go on. The
+	/// sprites keep the color they have at that moment.
+	/// </summary>
+	void StopFades ()
+	{
+		galleryTimer = 1f;
+		if (reveal != null) {
+			StopCoroutine (reveal);
+			reveal = null;
+		}
+		if (heldAnimator != null) {
+			heldAnimator.speed = 1f;
+		}
+		heldAnimator = null;
 	}
 
 	void OnDisable ()
 	{
 		if (autoDestroy) {
 			Hide ();
+		} else if (reveal != null && mySheep != null) {
+			// Deactivating the object kills the coroutine, so the reveal jumps to its end here.
+			for (int i = 0; i < sprites.Length; i++) {
+				sprites [i].color = Color.white;
+			}
+			StopFades ();
 		}
 	}
 }
